A timer that is not running still has the time it stood still held against it: its reported remaining time drops by one interval, even below zero, and giving it new ticks loses the first interval almost at once. Stopped timers should report what they hold, and restarted ones should count their full time.

GetCurrentTimer compares the time since endDate with interval and, once that much has passed, returns tick minus interval. That is right for a running timer whose step is due but has not run yet. It never looks at isPlaying, though, so a stopped timer is treated as having a due step as well, and none is coming. AdjustTimer has the other half of the problem: it starts the timer again whenever the new tick is positive but leaves endDate alone, so a timer that has been idle for a while restarts with an endDate far in the past.

Take a stopped timer with tick 0, interval 1 and an endDate ten seconds old. GetCurrentTimer gives minus 1 second today; with the isPlaying test it gives 0. If AdjustTimer then sets 10, an immediate read gives 9 today, and the next step is already due. With endDate set to the current time on restart, the read gives 10 and the first step comes a full interval later.

I could clamp the result at zero in GetCurrentTimer, but that would hide only the negative case: a timer stopped with 5 ticks left would still read 4, and the restart would still lose its first interval. Resetting endDate on every AdjustTimer call is also wrong, because the comment there says a running timer keeps its rhythm, and frequent adjustments could keep pushing the next step back. So I remember whether the timer was playing before the method pauses it, and reset only when it was not.

A running timer with tick 5 and 1.2 seconds elapsed still reads 4, and adjusting it keeps its endDate. A tick of 0 or less still leaves the timer stopped. Tests should pin down the idle read at zero, the idle read with ticks left, the restart after a long idle, and an adjustment in the middle of an interval on a running timer.

@@ -144,9 +144,13 @@
         if (this.registerTimer.ContainsKey(timerName))
         {
             TimerStruct tempTimer = this.registerTimer[timerName];
+            bool wasPlaying = tempTimer.isPlaying;
             tempTimer.isPlaying = false;
-            // endDate is not reset, so the next step still comes one interval after the previous
-            // one. A tick of 0 or less leaves the timer stopped.
+            // A running timer keeps its endDate, so its next step still comes one interval after
+            // the previous one. A stopped timer starts a fresh interval, so the time it stood
+            // still does not count as a due step. A tick of 0 or less leaves the timer stopped.
+            if (!wasPlaying)
+                tempTimer.endDate = DateTime.Now;
             tempTimer.tick = tick;
             tempTimer.isPlaying = (tick > 0);
         }
@@ -171,8 +175,10 @@
             int tick = 0;
             TimerStruct tempTimer = this.registerTimer[timerName];            
             // Accounts for a step that is due but has not run yet. Example: with tick 5 and 1.2
-            // seconds since the last step, this returns 4 seconds.
-            if ((DateTime.Now - tempTimer.endDate).TotalSeconds >= tempTimer.interval)
+            // seconds since the last step, a playing timer returns 4 seconds. A stopped timer has
+            // no step due, so its tick is returned as it stands.
+            if (tempTimer.isPlaying &&
+                (DateTime.Now - tempTimer.endDate).TotalSeconds >= tempTimer.interval)
             {
                 tick = (tempTimer.tick - tempTimer.interval);
             }
